Printed pages are always laid out at full size over the whole sheet, from corner to corner. Most printers cannot reach the outer edge of the paper, so content close to an edge can be lost and nothing in the print view can prevent it.

I would like an opt-in setting on the print view that shrinks each page just enough to sit inside the area the printer can reach, centred and with its proportions kept. It has to work page by page, since jobs can differ in paper size and orientation. Printing must stay as it is unless the setting is turned on.

DrawRect takes the job for the current page and prints its document through a fixed 3/4 scaling matrix, which turns DIPs into points and does nothing else. The document origin therefore lands on the page origin, and a document as large as the sheet covers all of it. The method fetches printInfo from the print operation but never consults it, so the printer's reachable area plays no part in the layout.

That is fine for a document that carries generous margins of its own. It is not fine for a drawing, or for a page with narrow margins, on a printer that leaves a strip of paper untouched. Whatever falls in that strip is simply not printed, and the view offers no alternative to actual size.

AppKit already knows the answer. NSPrintInfo has ImageablePageBounds, the reachable rectangle for the current printer, paper and orientation, in points from the bottom left corner of the sheet. I can compare it with the page size, derive one scale factor and an offset, and apply both when the page is drawn.

I make this a boolean property on NMacPrintView that defaults to false. Shrinking by default would alter the dimensions of everything people print today, which is wrong for labels, forms or scaled drawings. The print manager creates the view with the dialog and the recorder inside a using statement, so a property leaves that construction alone and can be set before the operation runs. Nothing sets it yet, so turning it on is a separate step for the print manager.

One alternative is to shrink the rectangle reported to AppKit for each page. I reject it because that rectangle describes the sheet, and making it smaller would crop the document or move it rather than scale it. Another is the print info's own scaling factor, but that value probably belongs to the user through the print panel, and overwriting it per page would fight with their choice. Doing the work in DrawRect keeps the page geometry as it is and changes only how the document is placed on it.

The scale fits naturally into the matrix that is already passed to Print, so 3/4 becomes the scale times 3/4. For the offset I use the CoreGraphics context, because TranslateCTM is a plain library call and needs nothing new from the document side. The translation has to be in place before the paint device is created, in case the device captures the context state at that point. It is wrapped in SaveState and RestoreState so that it does not leak past the page. That ordering means the job is looked up before the paint device exists, which makes no difference for a valid page.

The clip rectangle needs the same care. Today the dirty rectangle is multiplied by 4/3 to get DIPs, which is correct only while the document sits at the origin at full size. With a placement I subtract the offset and divide by the scale first, so the rectangle remains in document coordinates. Without this, part of a shrunken document could be treated as outside the dirty area when AppKit asks for less than a full page.

Take a portrait page of 600 by 800 points, which is 800 by about 1066.67 DIPs, and a reachable area at x 18, y 36, 564 wide and 746 high. Under the present lines the document's top left corner goes to (0, 0) and its bottom right corner to (600, 800), both outside the reachable area. The clip is 800 by about 1066.67 DIPs from the origin.

With the setting on, the left and right margins are 18 each, the bottom one is 36, and the top one is 800 minus 36 minus 746, which is 18. The width ratio is 0.94 and the height ratio is 0.9325, so the smaller one wins. The page becomes 559.5 by 746 points, with an x offset of 20.25 and a y offset of 18. It ends at (579.75, 764), inside the right limit of 582 and exactly on the bottom limit of 764. The clip starts at about minus 28.95 DIPs in x and is about 857.9 DIPs wide, which still covers the whole document.

The vertical flip is the easy thing to get wrong. The reachable area is measured from the bottom of the sheet, while the view draws with y growing downward. The y offset must therefore start from the top margin and not from the rectangle's Y. In the example, using Y directly would push the page down by 36 and run it 18 points past the reachable bottom edge.

Two odd inputs matter. A borderless printer can report an area larger than the sheet, for example x minus 9 and width 618 on the 600 point page. Clamping each margin at zero gives a scale of 1 there, so the setting never enlarges a page. If the reported area leaves no usable width or height, I keep actual size, because a zero scale would print nothing and would also break the division in the clip calculation.

The placement needs the oriented page size in points, which RectForPage already works out for its rect variable. I move that calculation onto NDocumentPrintJob and use it in both places, so that the rectangle and the placement cannot disagree. The formula and the casts to float stay the same. The separate pageSize computed from the unrotated m_PaperSize remains where it is, since it feeds the print info and serves another purpose.

With the setting off, the placement is scale 1 and offset 0. The matrix is then still 3/4, the clip arithmetic gives the same values, and the context is translated by nothing. I prefer this single path to a branch around two drawing routines, because both modes then exercise the same code. One assumption still has to be checked: the page rectangle has to start at the corner of the sheet, which holds only if the print manager sets the print info margins to zero. It probably does, given that documents are laid out over the full sheet.

A test should pin down the placement numbers above, the borderless case and the empty area, along with the unchanged matrix and clip when the setting is off. A landscape job deserves its own check, because the reachable area must be the one for the rotated sheet by the time the page is drawn. A run that mixes portrait and landscape jobs would confirm that the placement is worked out afresh for every page. The final check is on paper or in a PDF preview: a frame drawn along the document's edge should appear complete and centred with the setting on.

@@ -5,6 +5,8 @@
  * Both steps map the 1-based current page to a job index. The view sets the print info's paper
  * size and orientation and renders the document into the current graphics context, converting
  * between DIPs and points with a 3/4 factor.
+ * By default a document covers the whole sheet at actual size. With FitToPrintableArea set, the
+ * view shrinks it to the area the printer can reach and centers it there.
  */
 using AppKit;
 using CoreGraphics;
@@ -52,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The oriented paper size in points (1/72 inch). For example, 800 by 1000 DIPs becomes
+		/// 600 by 750 points.
+		/// </summary>
+		internal CGSize PaperSizeInPoints
+		{
+			get
+			{
+				NPaperSize paperSize = PaperSize;
+				return new CGSize((float)(paperSize.WidthInDIPs * 3.0 / 4.0), (float)(paperSize.HeightInDIPs * 3.0 / 4.0));
+			}
+		}
+
 		internal NPaperSize m_PaperSize;
 		internal ENPageOrientation m_Orientation;
 		internal NDocumentWrapper m_Document;
@@ -71,6 +86,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether each page is shrunk and centered inside the area the printer can reach. Pages
+		/// keep their proportions and are never enlarged. False by default, which prints at
+		/// actual size.
+		/// </summary>
+		internal bool FitToPrintableArea
+		{
+			get
+			{
+				return m_FitToPrintableArea;
+			}
+			set
+			{
+				m_FitToPrintableArea = value;
+			}
+		}
+
+		#endregion
+
 		#region NSView Overrides
 		public override string PrintJobTitle
 		{
@@ -102,28 +138,46 @@
 		{
 			NSPrintOperation printOperation = NSPrintOperation.CurrentOperation;
 			NSPrintInfo printInfo = printOperation.PrintInfo;
-
-			// The document paints straight into the CoreGraphics context of the current AppKit
-			// graphics context.
-			NPaintDeviceGraphics paintDevice = new NPaintDeviceGraphics(NSGraphicsContext.CurrentContext.GraphicsPort, 300, false);
-			paintDevice.SmoothingMode = ENSmoothingMode.AntiAlias;
-			paintDevice.BeginPaint();
 
 			// CurrentPage is 1-based, so page 1 maps to job 0.
 			int pageIndex = (int)printOperation.CurrentPage - 1;
 			 NDocumentPrintJob job = m_Documents.m_Documents[pageIndex];
 
-			// The dirty rectangle is in points (1/72 inch) and is scaled by 4/3 to DIPs (1/96
-			// inch). For example, 72 points becomes 96 DIPs.
-			NRectangle printRect = new NRectangle(dirtyRect.X * 4.0 / 3.0, dirtyRect.Y * 4.0 / 3.0, dirtyRect.Width * 4.0 / 3.0, dirtyRect.Height * 4.0 / 3.0);
+			// The scale is 1 and the offsets are 0 unless FitToPrintableArea is set.
+			double scale;
+			double offsetX;
+			double offsetY;
+			GetPagePlacement(job, printInfo, out scale, out offsetX, out offsetY);
+
+			// The document paints straight into the CoreGraphics context of the current AppKit
+			// graphics context. The offset goes into that context before the paint device is
+			// created.
+			CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort;
+			context.SaveState();
+			context.TranslateCTM((float)offsetX, (float)offsetY);
+
+			NPaintDeviceGraphics paintDevice = new NPaintDeviceGraphics(context, 300, false);
+			paintDevice.SmoothingMode = ENSmoothingMode.AntiAlias;
+			paintDevice.BeginPaint();
+
+			// The dirty rectangle is in points (1/72 inch). The page placement is undone first,
+			// then the result is scaled by 4/3 to DIPs (1/96 inch). For example, 72 points
+			// becomes 96 DIPs at actual size.
+			NRectangle printRect = new NRectangle(
+				(dirtyRect.X - offsetX) / scale * 4.0 / 3.0,
+				(dirtyRect.Y - offsetY) / scale * 4.0 / 3.0,
+				dirtyRect.Width / scale * 4.0 / 3.0,
+				dirtyRect.Height / scale * 4.0 / 3.0);
 
 			// Scaling by 3/4 maps the document's DIP drawing back onto the point-based context.
-			NMatrix xForm =  NMatrix.CreateScalingMatrix(3.0 / 4, 3.0 / 4);
+			// The page scale is applied on top of it.
+			NMatrix xForm =  NMatrix.CreateScalingMatrix(scale * 3.0 / 4, scale * 3.0 / 4);
 
 
 			job.m_Document.Print(paintDevice, xForm, NRegion.FromRectangle(printRect)); ;
 
 			paintDevice.EndPaint();
+			context.RestoreState();
 		}
 
 		public override CGRect RectForPage(nint page)
@@ -138,7 +192,7 @@
 			// rectangle to AppKit.
 			CGSize pageSize = new CGSize((float)(job.m_PaperSize.WidthInDIPs * 3.0 / 4.0), (float)(job.m_PaperSize.HeightInDIPs * 3.0 / 4.0));
 
-			global::System.Drawing.SizeF rect = new global::System.Drawing.SizeF((float)(job.PaperSize.WidthInDIPs * 3.0 / 4.0), (float)(job.PaperSize.HeightInDIPs * 3.0 / 4.0));
+			CGSize rect = job.PaperSizeInPoints;
 
 			printInfo.PaperSize = pageSize;
 			switch (job.m_Orientation)
@@ -167,11 +221,55 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Gets the scale of the job's page and its offset, in points, from the top left corner
+		/// of the sheet.
+		/// </summary>
+		private void GetPagePlacement(NDocumentPrintJob job, NSPrintInfo printInfo, out double scale, out double offsetX, out double offsetY)
+		{
+			scale = 1.0;
+			offsetX = 0.0;
+			offsetY = 0.0;
+
+			if (!m_FitToPrintableArea)
+				return;
+
+			CGSize pageSize = job.PaperSizeInPoints;
+			double pageWidth = pageSize.Width;
+			double pageHeight = pageSize.Height;
+
+			// The printable area is measured from the bottom left corner of the sheet, so the top
+			// margin is what remains above it. A borderless printer can report an area larger
+			// than the sheet, which counts as having no margins.
+			CGRect bounds = printInfo.ImageablePageBounds;
+			double left = Math.Max(0.0, bounds.X);
+			double right = Math.Max(0.0, pageWidth - bounds.X - bounds.Width);
+			double bottom = Math.Max(0.0, bounds.Y);
+			double top = Math.Max(0.0, pageHeight - bounds.Y - bounds.Height);
+
+			double availableWidth = pageWidth - left - right;
+			double availableHeight = pageHeight - top - bottom;
+
+			// Without a usable area the page stays at actual size.
+			if (availableWidth <= 0.0 || availableHeight <= 0.0)
+				return;
+
+			// The smaller ratio keeps the proportions, and the spare room is split evenly.
+			scale = Math.Min(availableWidth / pageWidth, availableHeight / pageHeight);
+			offsetX = left + (availableWidth - pageWidth * scale) / 2.0;
+			offsetY = top + (availableHeight - pageHeight * scale) / 2.0;
+		}
+
+		#endregion
+
 		#region Fields
 
 		NPrintDialog m_Dialog;
 		NPrintDocument m_PrintDocument;
 		NMacPrintRecorder m_Documents;
+		bool m_FitToPrintableArea;
 		#endregion
 	}
 }
